On the sales statistics query form, the label above the list only ever carries the form's caption. Once a query has run, nothing ties the listed documents and their totals to the conditions they were fetched with. If someone then changes a date or the customer without querying again, the old figures sit beside new conditions and are easily misread or quoted for the wrong period. After a query, the label should also name the number, customer and date range that produced the list, and make it apparent when the search panel has since moved on.

The click handler for btnQuery reads the four search editors, passes their values straight to GetSummaryByParam and binds the returned table. The values are not kept anywhere after that. SetLanguage puts Text into lblPrompt, so the label shows the bare caption whether a list has been fetched or not. The only record of what was asked is whatever the editors happen to hold now, and the user is free to change those at any moment.

This matters because the form exists to give figures for a period and a customer. Suppose I query from 2024-02-15 to 2024-03-15, then set the first date to 2024-01-01 and get distracted. The grid still holds the one-month result while the panel reads like two and a half months. Nothing in these lines rebinds the grid or changes the label on such an edit, so the mismatch is silent.

One way out is to run the query again whenever a condition changes. I don't want that: it would hit the database on every keystroke in the number box, and it would take away the deliberate step that btnQuery stands for. Clearing the grid on a change is also too harsh, since somebody may want to keep reading the old list while preparing the next search. Saying on the label what the list is, and marking it once the panel differs, leaves the behaviour of the search alone.

The label needs the conditions as they were at the time of the query, so they have to be stored. I will gather them in a small private class, QueryConditions, filled by one method that reads the panel. The click handler passes the values from that object to GetSummaryByParam, so the query and the label cannot disagree. The arguments stay what they are today: the number trimmed, the customer value as a string, two nulls, and the two dates as the pickers give them.

The order in the handler matters. I store the conditions only after DoBindingSummaryGrid returns. If the fetch or the binding throws, the label keeps describing the previous query instead of claiming conditions that never produced a list. Before the first successful query the stored object is null and the label is simply Text, exactly as now.

SetLanguage is the other writer of the label. If it kept assigning Text directly, a language change after a query would wipe the description. So both places go through one UpdatePrompt method, which rebuilds the whole string from the current Text and the stored conditions. I also keep the added part free of words: it holds only values, a tilde between the dates and an asterisk as the mark. That way no new language entries are needed.

For the mark I considered a flag set by any change and reset by the query. Comparing is better: if a user changes the customer and then changes it back, the list does match the panel again and the asterisk should go. UpdatePrompt therefore reads the panel afresh and compares number, customer ID and both dates with the stored ones. Since the number is trimmed on reading, a stray trailing space in that box does not count as a difference, which is right because it would not change the query either.

The comparison has to run when an editor changes, so InitializeForm subscribes the four editors' EditValueChanged events. I do it after the default dates have been assigned; an earlier subscription would be harmless, because nothing is stored yet, but there is no reason to fire it. The handler does no more than rebuild a short string, so running it per keystroke is fine.

Empty conditions need care. With no customer chosen, a lookup editor's Text can be its null prompt, so I take the displayed name only when there is a customer ID, and fall back to the ID if the name comes out blank. A date editor with no date returns DateTime.MinValue, and printing 0001-01-01 would be nonsense. An open side is left blank, giving for instance "~ 2024-03-15", and if both are open the range is dropped. If no condition is set at all, the label has no parentheses.

With concrete values: the form's caption is "Deliveries", today is 2024-03-15, and the user presses btnQuery with the default dates and nothing else. At present the label reads "Deliveries" before and after. With the new lines it reads "Deliveries  (2024-02-15 ~ 2024-03-15)" after the query. Changing the first date to 2024-01-01 without querying turns it into "Deliveries  (2024-02-15 ~ 2024-03-15) *". Adding the number " D24 " and querying gives "Deliveries  (D24, 2024-01-01 ~ 2024-03-15)" with no asterisk.

Callers are not touched. The sales menu and the existing tests open the delivery form by its type through MdiTools.OpenChildForm, and no constructor or public member changes. What still has to be checked by eye is the label itself: whether it is wide enough for a customer name plus a range, and whether it treats an ampersand in a name as a mnemonic. I also want to confirm that btnEmpty only clears the search editors, as it probably does; if it emptied the grid too, the label would go on describing a list that is gone.

A test should pin the label at four moments: plain caption before any query, caption with the default range after one, the asterisk appearing when a date changes and vanishing when it is restored, and the description surviving a call to SetLanguage. One more case with both dates cleared should show that no year-one date leaks into the text. A case with a customer chosen should see the name, not the ID, while the query still receives the ID.

@@ -4,9 +4,11 @@
  * to the protected constructor and sets its own Name and caption. On Load, InitializeForm builds
  * the business object for that form name, sets up the grid and the search panel, and fills the
  * lookups and the default dates. btnQuery then fetches a summary table through that business
- * object and binds it to the grid.
+ * object and binds it to the grid. From then on the prompt label names the conditions the list was
+ * fetched with, and carries an asterisk while the search panel holds different ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DevExpress.XtraEditors.Repository;
@@ -25,6 +27,9 @@
     {
         /// <summary>The document form whose documents are listed, e.g. frmBusinessDO</summary>
         private readonly string _BusinessFormName;
+
+        /// <summary>The conditions the current list was fetched with; null before the first query</summary>
+        private QueryConditions _ListedConditions;
 
         /// <summary>
         /// Protected, so the form is created only through a subclass that supplies the document
@@ -68,15 +73,53 @@
             // The default range runs from the same day one month back up to today.
             txt_DocDateFrom.DateTime = DateTime.Today.AddMonths(-1);
             txt_DocDateTo.DateTime = DateTime.Today;
+
+            // A changed condition does not refetch the list, so the prompt has to show the difference.
+            txt_DocNo.EditValueChanged += SearchCondition_EditValueChanged;
+            txt_CustomerID.EditValueChanged += SearchCondition_EditValueChanged;
+            txt_DocDateFrom.EditValueChanged += SearchCondition_EditValueChanged;
+            txt_DocDateTo.EditValueChanged += SearchCondition_EditValueChanged;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // The number is trimmed and the customer's value is turned into a string; the two
-            // middle arguments are always null, and the dates come straight from the pickers.
-            DataTable table = ((bllBusiness)_BLL).GetSummaryByParam(ConvertEx.ToString(txt_DocNo.EditValue).Trim(), ConvertEx.ToString(txt_CustomerID.EditValue),
-                null, null, txt_DocDateFrom.DateTime, txt_DocDateTo.DateTime);
+            // The panel is read once, so the prompt names exactly what the list was fetched with.
+            // The two middle arguments are always null.
+            QueryConditions conditions = ReadConditions();
+            DataTable table = ((bllBusiness)_BLL).GetSummaryByParam(conditions.DocNo, conditions.CustomerID,
+                null, null, conditions.DateFrom, conditions.DateTo);
             DoBindingSummaryGrid(table);
+            // Stored last: after a failed query the prompt still describes the list before it.
+            _ListedConditions = conditions;
+            UpdatePrompt();
+        }
+
+        private void SearchCondition_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePrompt();
+        }
+
+        /// <summary>
+        /// Reads the search panel: the number is trimmed, the customer's value is turned into a
+        /// string, and the dates come straight from the pickers.
+        /// </summary>
+        private QueryConditions ReadConditions()
+        {
+            return new QueryConditions(ConvertEx.ToString(txt_DocNo.EditValue).Trim(), ConvertEx.ToString(txt_CustomerID.EditValue),
+                txt_CustomerID.Text, txt_DocDateFrom.DateTime, txt_DocDateTo.DateTime);
+        }
+
+        /// <summary>Shows the form's caption and, after a query, the conditions of the list</summary>
+        private void UpdatePrompt()
+        {
+            string prompt = Text;
+            if (_ListedConditions != null)
+            {
+                string description = _ListedConditions.Describe();
+                if (description.Length > 0) prompt += "  (" + description + ")";
+                if (!_ListedConditions.Matches(ReadConditions())) prompt += " *";
+            }
+            lblPrompt.Text = prompt;
         }
 
         public override void SetLanguage()
@@ -84,9 +127,54 @@
             base.SetLanguage();
             btnQuery.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, btnQuery.Name);
             btnEmpty.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, btnEmpty.Name);
-            // The prompt label takes the form's caption, which each subclass sets.
-            lblPrompt.Text = Text;
+            // The prompt label starts with the form's caption, which each subclass sets.
+            UpdatePrompt();
             LanguageProvider.SetLanToGrid(gvSummary);
+        }
+
+        /// <summary>The values of the search panel at one moment</summary>
+        private class QueryConditions
+        {
+            public readonly string DocNo;
+            public readonly string CustomerID;
+            public readonly DateTime DateFrom;
+            public readonly DateTime DateTo;
+            private readonly string _CustomerName;
+
+            public QueryConditions(string docNo, string customerID, string customerName, DateTime dateFrom, DateTime dateTo)
+            {
+                DocNo = docNo;
+                CustomerID = customerID;
+                _CustomerName = customerName;
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+            }
+
+            /// <summary>True if both would fetch the same list</summary>
+            public bool Matches(QueryConditions other)
+            {
+                return DocNo == other.DocNo && CustomerID == other.CustomerID
+                    && DateFrom == other.DateFrom && DateTo == other.DateTo;
+            }
+
+            /// <summary>The conditions that are set, values only, so there is nothing to translate</summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrEmpty(DocNo)) parts.Add(DocNo);
+                // Without a customer the editor's text may be its null prompt, so the ID decides.
+                if (!string.IsNullOrEmpty(CustomerID))
+                    parts.Add(string.IsNullOrEmpty(_CustomerName) ? CustomerID : _CustomerName);
+                if (DateFrom != DateTime.MinValue || DateTo != DateTime.MinValue)
+                    parts.Add((FormatDate(DateFrom) + " ~ " + FormatDate(DateTo)).Trim());
+                return string.Join(", ", parts.ToArray());
+            }
+
+            // An empty date picker gives DateTime.MinValue; that side of the range stays blank.
+            private static string FormatDate(DateTime date)
+            {
+                return date == DateTime.MinValue ? string.Empty : date.ToString("yyyy-MM-dd");
+            }
         }
     }
 
